GetChangeAngles returns one flat list of height and angle pairs for the whole contour. Once the list is built, nothing in it says which curve a pair came from, or whether it belongs to a corner element that was inserted along the way. A curve without interesting points leaves no trace at all. Please offer a second public call, GetChangeAnglesPerCurve, which takes the same arguments and returns each resulting curve, in contour order, together with its own height and angle pairs. GetChangeAngles must keep its signature and its results exactly as they are.

GetChangeAngles asks CurvesAndInterestingAngles for one result per curve, projects each result's InterestingPoints to a pair of Y and Angle, and flattens the sequences into one list. Up to the flattening, the code still has one group per curve; afterwards only pairs of numbers remain. The boundary between two curves is lost there, and so is the curve itself.

A caller cannot win that information back. The contour that gets evaluated is not the one passed in: each curve is rebuilt from its GaCurve data and corner elements are added on outer corners, so counting input curves does not line up with the groups. Comparing heights does not help either, because neighbouring curves probably meet at the same height. The grouping therefore has to come out of this class, where both the resulting curves and their points are at hand.

I want the curve travelling with its result from the place where the two are matched. CurvesAndInterestingAngles already walks the resulting curves in its final Select, so it can return a tuple of the curve and its CurveAndInterestingAngles instead of the latter alone. The method is private, so that change of return type stays inside the class. I could look for the curve on CurveAndInterestingAngles itself, but that would lean on a member these lines never use, and a tuple needs nothing from that type. A flag on GetChangeAngles is not a good fit, since the grouped answer has a different shape and one return type cannot serve both. A separate method named GetChangeAnglesPerCurve is clearer.

The projection to height and angle would then be needed twice, so I move it into a small private helper, HeightsAndAngles. It returns a lazy sequence, as the inline Select does now, which means the list handed to Flatten still holds sequences of double pairs and the rest of that chain stays untouched. The existing result type calls its first element X although it carries Y. I leave that name alone because callers may read it, and name the element Height in the new result, where there is no old usage to respect.

Take a contour that ends up as a line, a corner and another line, and suppose the strategies yield (0, 0) and (10, 0) for the first line, (10, 45) for the corner and nothing for the last line. Today the answer is the three pairs (0, 0), (10, 0), (10, 45), with no hint that the third belongs to a corner or that a further line exists. GetChangeAngles goes on returning those same three pairs. GetChangeAnglesPerCurve returns three entries: the line with two pairs, the corner with one, and the last line with an empty list. I keep the empty entry on purpose, since dropping it would shift the positions of later curves.

Two things deserve a word in the documentation of the new method. The curves it returns are the rebuilt ones plus the inserted corners, so a caller should not expect to find its own input instances among them. The failure behaviour is shared as well: an input that is not a CurveBase fails the cast, and a curve type other than Line, Arc or Corner throws NotSupportedException. The comment about that exception says it aborts the whole GetChangeAngles call, which becomes too narrow once there are two entry points, so it has to cover both. The header comment needs the same care, as it describes merging as the only outcome.

ConstantCAxisValidator and ContactPointValidator both call GetChangeAngles, so its parameters and return type must not move. A test should pin that concatenating the points of all entries from the new call gives the same pairs in the same order as the flat call, for external and for internal grinding. A second one should use a contour with an outer corner and check that a Corner entry appears between its neighbours with its own points.

@@ -2,7 +2,8 @@
  * Builds a flat list of (height, angle) pairs for a contour of NC curves. Each curve is first
  * rebuilt from its GaCurve data, then corner elements are added on outer corners. Each resulting
  * curve goes to a strategy chosen by its runtime type, and the interesting points of all curves
- * are merged into one list.
+ * are merged into one list. GetChangeAnglesPerCurve leaves out that merge and returns the points
+ * of each resulting curve separately, corner elements included.
  */
 namespace Nortabex.Geometry.Tools.InterestingAnglesOutOfRound
 {
@@ -21,12 +22,32 @@
         /// is named X. The per-curve sequences are then flattened into one list.
         /// </summary>
         public static List<(double X, double Angle)> GetChangeAngles(List<ICurve> ncCurves, double radiusWheel, bool isExternalGrinding) => CurvesAndInterestingAngles(ncCurves, radiusWheel, isExternalGrinding)
-                                                                                                                                              .Select(x => x.InterestingPoints.Select(y => (y.Y, y.Angle)))
+                                                                                                                                              .Select(x => HeightsAndAngles(x.Angles))
                                                                                                                                               .ToList()
                                                                                                                                               .Flatten()
                                                                                                                                               .ToList();
 
-        private static List<CurveAndInterestingAngles> CurvesAndInterestingAngles(List<ICurve> ncCurves, double radiusWheel, bool isExternalGrinding)
+        /// <summary>
+        /// Returns the same pairs as <see cref="GetChangeAngles"/>, in the same order, but grouped
+        /// by the curve they belong to. The curves are the rebuilt ones plus the added corner
+        /// elements, not the instances passed in. A curve without interesting points is kept with
+        /// an empty list.
+        /// </summary>
+        public static List<(ICurve Curve, List<(double Height, double Angle)> Points)> GetChangeAnglesPerCurve(List<ICurve> ncCurves, double radiusWheel, bool isExternalGrinding)
+        {
+            return CurvesAndInterestingAngles(ncCurves, radiusWheel, isExternalGrinding)
+                .Select(x => (Curve: x.Curve, Points: HeightsAndAngles(x.Angles).ToList()))
+                .ToList();
+        }
+
+        // The height of a point is its Y value.
+        private static IEnumerable<(double Height, double Angle)> HeightsAndAngles(CurveAndInterestingAngles angles)
+        {
+            return angles.InterestingPoints.Select(y => (y.Y, y.Angle));
+        }
+
+        // Pairs each resulting curve with its interesting angles, in contour order.
+        private static List<(ICurve Curve, CurveAndInterestingAngles Angles)> CurvesAndInterestingAngles(List<ICurve> ncCurves, double radiusWheel, bool isExternalGrinding)
         {
             // Every input curve must be a CurveBase, or the cast throws InvalidCastException. The
             // corner helper receives true for internal grinding and false for external grinding.
@@ -34,13 +55,16 @@
             // Strategies get a signed radius. For example, a wheel radius of 20 stays 20 for
             // external grinding and becomes -20 for internal grinding.
             radiusWheel = isExternalGrinding ? radiusWheel : -radiusWheel;
-            return curves.Select(x => CreateInterestingAngle(x, radiusWheel, isExternalGrinding)).ToList();
+            return curves
+                .Select(x => (Curve: x, Angles: CreateInterestingAngle(x, radiusWheel, isExternalGrinding)))
+                .ToList();
         }
 
         private static CurveAndInterestingAngles CreateInterestingAngle(ICurve curve, double radiusWheel, bool isExternalGrinding)
         {
             // Line, Arc and Corner are tested in that order. Any other curve type throws
-            // NotSupportedException, which aborts the whole GetChangeAngles call.
+            // NotSupportedException, which aborts the whole GetChangeAngles or
+            // GetChangeAnglesPerCurve call.
             InterestingAnglesFactoryStrategy CreateStrategy()
             {
                 if (curve is Line)
